The GemBox-backed reader can turn a single cell reference such as "B7" into row and column indices, but native callers often hold a block of cells written as a range like "A1:C5". Today the only way to resolve one is to split the text on the native side and make two separate calls, each with its own error handling. The reader should accept a range reference directly and report the indices of its top-left and bottom-right corners. A reversed range should give the same corners, and a plain cell reference should count as a one-cell range. Malformed input should be reported the same way as a bad single cell.

`GetRowColumn` copies the native string with `ToManagedString` and passes it to `GemBox.Spreadsheet.CellRange.PositionToRowColumn`. It turns any exception from that call into E_INVALIDARG. On success it writes the two indices through the out pointers as uint and returns S_OK. Those are the only things the reader does with a reference. Nothing in the class understands the two-corner form that spreadsheets use for blocks of cells.

A caller holding "A1:C5" has two choices today. It can pass the whole string to `GetRowColumn`, which is meant for a single position. GemBox will probably reject the colon there and the caller gets E_INVALIDARG. Otherwise it has to find the separator itself, build two native strings and call twice. That puts spreadsheet-syntax knowledge on the native side, while this class exists to hold it. The need comes straight from the reader's job, so it belongs next to `GetRowColumn` and not in a caller.

I want the range entry point to parse each corner in exactly the same way as `GetRowColumn`. The cleanest way to guarantee that is to move the try/catch around `PositionToRowColumn` into a small private helper that returns a bool and hands back the two ints. `GetRowColumn` then calls the helper and keeps its current contract. The conversion still happens first and still throws for an over-long length. Failure still gives E_INVALIDARG with nothing written, and success still writes both values and returns S_OK. The comment inside `GetRowColumn` says the conversion runs outside the try block. Once the try block lives in the helper that wording is wrong, so I rephrase it to say the conversion runs before the parse. The observable behaviour it describes stays the same.

The code suggests another approach: call `ToManagedString`, split with `string.Split`, and call `PositionToRowColumn` twice inline inside the new method. That would duplicate the exception handling, and the two parsers could drift apart later. A shared helper keeps one definition of what a valid position is. I also keep the splitting in its own private helper, so its rules are in one place and easy to read: no separator means a single cell, exactly one separator means two corners, anything else is malformed.

I put the separator in a private constant beside the other constants, in the same style as `SupportedChannelType`. The split helper and its doc comment both refer to it, so the colon is never a bare literal inside the logic.

Splitting uses `IndexOf` on the first separator. If there is none, both corners are the whole string. This makes a plain "B7" a valid one-cell range, so a caller can pass any reference without checking its shape first. If there is a separator, the text before it is the first corner and the text after it is the second. The split fails when either side is empty or the second side contains another separator. So ":C5", "A1:" and "A1:B2:C3" are all rejected before GemBox sees them, and the caller gets E_INVALIDARG as it would for a bad cell.

GemBox does not necessarily reject an empty string. An empty reference with no separator passes through the split unchanged, and the position parser then decides its fate. Any exception it throws becomes E_INVALIDARG, as `GetRowColumn` already does. I do not trim whitespace, because `GetRowColumn` does not either. "A1 : C5" therefore goes to GemBox as "A1 " and " C5", and it will probably be refused. Keeping both entry points equally strict seems better than quietly making one more lenient.

Corner order is normalised with `Math.Min` and `Math.Max`, separately for rows and for columns. "C5:A1" then reports the same block as "A1:C5". So does a mixed form like "A5:C1", whose top-left is A1 and bottom-right is C5. Callers can iterate from first to last without checking the direction themselves. `Math` comes from `System`, which the file already imports.

Nothing is written through the four out pointers unless every step succeeds. That matches the rule this class follows elsewhere, where outputs are only meaningful with S_OK. A failure on the second corner cannot leave the first corner's values half-written. The length check in `ToManagedString` still runs first and still throws for a length above int.MaxValue, the same as for `GetRowColumn`. I keep it outside the E_INVALIDARG path on purpose so the two methods behave alike.

For the name I avoid reusing `GetRange`. That name already exists here for the worksheet collection with a `first`/`last` int pair and an E_NOTIMPL body. A second `GetRange` taking the reader and four uint pointers would compile as an overload, but it would be easy to misread next to the unrelated one. `GetCellRange` says what it does and sits next to `GetRowColumn`, which it mirrors. Like its neighbour it takes the reader as `self` and does not dereference it, so a null `self` works the way it does for `GetRowColumn`.

The file header lists what the string helpers feed into and says only that `GetRowColumn` parses a cell reference. I extend that sentence to mention the range form so the overview still matches the class.

Here are two worked examples. Take "A1:C3". Today `GetRowColumn` hands the whole text to `PositionToRowColumn`, which will probably throw on the colon, so the result is E_INVALIDARG and `row` and `column` are untouched. With the new method the split yields "A1" and "C3", each parses on its own, and the outputs are the smaller and larger of each pair. With GemBox's indices, which are probably zero-based, that gives rows 0 to 2 and columns 0 to 2. Now take "B2". `GetRowColumn` gives the same answer as before. The range method returns B2's row and column as both corners, a one-cell block. "A1:" gives E_INVALIDARG from the split alone without calling GemBox.

Existing callers are unaffected. The host program and the tests call `GetRowColumn` with a null reader and read back `row` and `column`, and those results are identical. The tests also call `CheckName`, `ToManagedString` and `FileExists`, which I do not touch.

A test should cover several cases. A forward range and a reversed range give the same four values. A single cell gives equal first and last corners that match `GetRowColumn` for the same text. A missing corner, a doubled separator and a corner GemBox rejects each give E_INVALIDARG. After a failure, the out values still hold whatever the test put in them beforehand.

@@ -3,9 +3,10 @@
  * channel, cell-block and filter types, each receiving the native object as a `self` pointer and
  * usually answering with a COM HRESULT int. Strings arrive as a pointer to a struct exposing a
  * `Data` char pointer and a uint `Length`. The string helpers read those two fields,
- * `ToManagedString` copies them into a .NET string, and `GetRowColumn` passes that string to
- * GemBox.Spreadsheet to parse a cell reference. `FileExists` checks a path through the Win32
- * `GetFileAttributesW` call. Most of the remaining methods give a fixed answer without reading
+ * `ToManagedString` copies them into a .NET string, and `GetRowColumn` and `GetCellRange` pass
+ * that string to GemBox.Spreadsheet to parse a cell reference or a two-corner range reference.
+ * `FileExists` checks a path through the Win32 `GetFileAttributesW` call. Most of the remaining
+ * methods give a fixed answer without reading
  * their arguments, and the class keeps no state between calls.
  */
 using System;
@@ -33,6 +34,10 @@
     /// in this class accepts. Changing it changes all of those overloads together.
     /// </summary>
     private const int SupportedChannelType = 3;
+    /// <summary>
+    /// The character that separates the two corners of a range reference such as "A1:C5".
+    /// </summary>
+    private const char RangeSeparator = ':';
 
     /// <summary>
     /// Win32 import that takes a null-terminated UTF-16 path. `SetLastError` keeps the Win32 error
@@ -87,6 +92,46 @@
     }
 
     /// <summary>
+    /// Splits a range reference at `RangeSeparator` into its two corner positions. A reference
+    /// without a separator names a single cell, so both corners are that cell. Returns false when
+    /// either side of the separator is empty or when there is more than one separator.
+    /// </summary>
+    private static bool TrySplitRange(string range, out string firstPosition, out string lastPosition)
+    {
+        int separatorIndex = range.IndexOf(RangeSeparator);
+        if (separatorIndex < 0)
+        {
+            firstPosition = range;
+            lastPosition = range;
+            return true;
+        }
+        firstPosition = range.Substring(0, separatorIndex);
+        lastPosition = range.Substring(separatorIndex + 1);
+        return firstPosition.Length != 0
+            && lastPosition.Length != 0
+            && lastPosition.IndexOf(RangeSeparator) < 0;
+    }
+
+    /// <summary>
+    /// Parses one cell position with GemBox's `CellRange.PositionToRowColumn`. Any exception from
+    /// GemBox gives false, and both outputs are then 0.
+    /// </summary>
+    private static bool TryPositionToRowColumn(string position, out int row, out int column)
+    {
+        try
+        {
+            GemBox.Spreadsheet.CellRange.PositionToRowColumn(position, out row, out column);
+            return true;
+        }
+        catch (Exception)
+        {
+            row = 0;
+            column = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Nulls the out pointer before failing, so the caller never holds a stale interface pointer.
     /// No iid is ever matched.
     /// </summary>
@@ -165,21 +210,47 @@
     /// </summary>
     internal static unsafe int GetRowColumn(telravik.usi.easyImpl.CExcelReaderGemBox* self, telravik.dsc.cs* position, uint* row, uint* column)
     {
-        // The conversion runs outside the try block, so an over-long length throws to the caller
+        // The conversion runs before the parse, so an over-long length throws to the caller
         // rather than being turned into E_INVALIDARG.
         string cellPosition = ToManagedString(position);
         int rowNumber;
         int columnNumber;
-        try
-        {
-            GemBox.Spreadsheet.CellRange.PositionToRowColumn(cellPosition, out rowNumber, out columnNumber);
-        }
-        catch (Exception)
+        if (!TryPositionToRowColumn(cellPosition, out rowNumber, out columnNumber))
         {
             return E_INVALIDARG;
         }
         *row = (uint)rowNumber;
         *column = (uint)columnNumber;
+        return S_OK;
+    }
+
+    /// <summary>
+    /// Turns a native range reference such as "A1:C5" into the row and column indices of its
+    /// top-left and bottom-right corners. Each corner is parsed as `GetRowColumn` parses a
+    /// position, and the corners are ordered, so "C5:A1" gives the same result as "A1:C5". A
+    /// single cell reference gives a range whose corners are both that cell. A malformed range
+    /// returns E_INVALIDARG, and nothing is written unless the result is S_OK.
+    /// </summary>
+    internal static unsafe int GetCellRange(telravik.usi.easyImpl.CExcelReaderGemBox* self, telravik.dsc.cs* range, uint* firstRow, uint* firstColumn, uint* lastRow, uint* lastColumn)
+    {
+        // As in `GetRowColumn`, an over-long length throws to the caller.
+        string cellRange = ToManagedString(range);
+        string firstPosition;
+        string lastPosition;
+        int firstRowNumber;
+        int firstColumnNumber;
+        int lastRowNumber;
+        int lastColumnNumber;
+        if (!TrySplitRange(cellRange, out firstPosition, out lastPosition)
+            || !TryPositionToRowColumn(firstPosition, out firstRowNumber, out firstColumnNumber)
+            || !TryPositionToRowColumn(lastPosition, out lastRowNumber, out lastColumnNumber))
+        {
+            return E_INVALIDARG;
+        }
+        *firstRow = (uint)Math.Min(firstRowNumber, lastRowNumber);
+        *firstColumn = (uint)Math.Min(firstColumnNumber, lastColumnNumber);
+        *lastRow = (uint)Math.Max(firstRowNumber, lastRowNumber);
+        *lastColumn = (uint)Math.Max(firstColumnNumber, lastColumnNumber);
         return S_OK;
     }
 
